SymbolSummary tracks the opening prices it holds and their mean, but not their total. Anyone binding to a summary has to multiply the average back out, which is wrong when Count and the list differ and breaks when the list empties. Expose the total, with change notification.

ReCalcAveragePrice already walks _PriceList and adds every boxed double into a running sum, num. It then throws that sum away and keeps only the mean through the AveragePrice setter, which raises its own notification. A consumer that wants the money tied up in a symbol has to rebuild the total as AveragePrice times Count. That goes wrong in two ways. The three-argument constructor stores Count as given but puts a single price in the list. Decrement lowers Count even when Remove finds no matching price. On top of that, an empty list makes the mean NaN, so the product is NaN rather than 0.

I want a read-only TotalPrice property that reports the sum of the prices currently in the list. I considered caching the sum in a new field set from ReCalcAveragePrice. The class is [Serializable], though, and a new instance field would probably change what saved instances contain. Instead the getter sums _PriceList on demand, adding in the same order as ReCalcAveragePrice, so the two stay consistent. There is no setter, because the total must always follow the list. ReCalcAveragePrice is the single point every mutation passes through, so it raises "TotalPrice" right after assigning AveragePrice. Listeners are then told AveragePrice, then TotalPrice, then Count, which keeps the existing order for the first and last.

Here are two examples. With prices 10 and 12, Increment(14) gives AveragePrice 12 today and nothing else. With the change, TotalPrice reads 36 and a "TotalPrice" notification fires between the two existing ones. The constructor taking Symbol, 5 and 1.25 gives AveragePrice 1.25. TotalPrice is 1.25, not 6.25, because it follows the list as the average does. Once Decrement empties the list, AveragePrice is NaN while TotalPrice is 0.0.

If ReCalcAveragePrice throws partway, the notification is skipped, but the getter still reflects the list. Tests should pin down the total after Increment, after a matching Decrement, and after a non-matching Decrement, which leaves the total unchanged. They should also cover the empty-list case returning 0 and the notification order.

@@ -139,6 +139,7 @@
                 }
                 // With an empty list this is 0.0 / 0, which yields NaN rather than throwing.
                 this.AveragePrice = num / ((double)this._PriceList.Count);
+                this.NotifyPropertyChanged("TotalPrice");
             }
             catch (Exception exception1)
             {
@@ -221,6 +222,27 @@
             {
                 this._AveragePrice = value;
                 this.NotifyPropertyChanged("AveragePrice");
+            }
+        }
+
+        #endregion
+
+        #region public double TotalPrice
+
+        /// <summary>
+        /// Sum of the opening prices currently in the list; it follows the list, not Count, and is
+        /// 0 when the list is empty. Raised whenever AveragePrice is recalculated.
+        /// </summary>
+        public double TotalPrice
+        {
+            get
+            {
+                double total = 0.0;
+                foreach (double price in this._PriceList)
+                {
+                    total += price;
+                }
+                return total;
             }
         }
 
